The computer and device map update results each carry their own copy of the same pass-through properties onto the loaded update: identity, versions, naming, expiry, EULA links, release notes and the auto-start flag. Any new or corrected property has to be written twice, and the copies have already drifted: only one explains how the EULA list is handed out. Please make the shared behaviour live in one place, so that the two results cannot disagree and each class shows only what is particular to its target. Callers must see the same members, values and reinstall behaviour as today.

ComputerMapUpdate and DeviceMapUpdate both hold an IPreloadedMapUpdate in m_preloaded and spend a good part of their bodies repeating it. UpdateKey, IsReinstall, PartNumber, ProductKey, UpdateType, the two version numbers, ProductGroup, DisplayName and ExpirationDate are written out once per class with the same getter bodies. CanAutoStartDownload, ReleaseNotes and EulaUrls are repeated as well. None of these depends on whether the map is installed through a computer or on a device, so the duplication expresses nothing.

The cost is in maintenance rather than in a wrong value today. If the loaded update gains another common property, somebody has to add it to both classes, and if one forwarding rule changes, the compiler does not insist that the other copy follows. EulaUrls is the likeliest place for this to go wrong, because it holds logic: a null check, an empty list and a copy. The computer version has a comment explaining the copy, while the device version has the same code with no explanation.

I put the common part in an abstract base class, MapUpdateResultBase, which takes the loaded update in its constructor and exposes the thirteen properties that simply come from it. ComputerMapUpdate and DeviceMapUpdate derive from it and still name their own interfaces. In C#, a public member inherited from a base class satisfies an interface member of the derived class, so neither class needs any wrapper to keep meeting IComputerMapUpdate or IDeviceMapUpdate.

I considered a static helper just for the EULA list, since that is the only getter with logic. It would leave a dozen one-line getters duplicated, and those are the ones a future property would join. I also considered having both results expose the loaded update and letting callers read through it, but that changes what callers see. Inheritance fits here because both classes already have the same relationship to the same kind of object.

The display locale stays where it is, in each class. It looks like another common property, but it comes from the caller and not from the loaded update, which the existing comment on the computer field points out. Keeping it out gives the base one clear rule: everything public on it is read from the loaded update. In ComputerMapUpdate I place the DisplayLocale getter beside Manifest and BundleName, with the other values that the class itself stores.

The base class has to be public. Both results are public classes, and C# rejects a base type that is less accessible than the class derived from it. Making it abstract with a protected constructor keeps it from being created alone, as a result without a target would mean nothing. The new public type name is the only addition to the surface, and nobody has to use it. I do not make it declare an interface, because the two derived classes already do that.

The loaded update itself stays in a private readonly field, with a protected Preloaded property for derived classes. The device class needs that access for its reinstall copy, which reads the loaded update of another instance. Access to a protected member through a reference of type DeviceMapUpdate is allowed inside DeviceMapUpdate, so other.Preloaded compiles there. Making the field itself protected would work too, but a get-only property matches how the rest of these classes expose their state.

The reinstall copy is the delicate part. At present the constructor body picks other.m_preloaded.AsReinstall() when reinstallOverride is true and other.m_preloaded otherwise. The field now belongs to the base, so that choice has to move into the base constructor call. The condition stays exactly the same, including the comparison with true on a nullable bool: null and false both keep the same loaded object. The rest of the body, which copies the content, locale, size and removal lists, does not need to change.

Take a device update whose loaded update has IsReinstall false and MajorVersion 2020. Under the present code, the copy made with an override of true stores whatever the loaded update's AsReinstall returns, and reads IsReinstall and MajorVersion from it; probably that is true and 2020. Under the new code the base receives that same returned object and its getters read the same two values. The original instance keeps its own loaded object in both cases, so it still reports false.

For the EULA links, take a loaded update with two URLs. Today each class returns a fresh read-only list of two on every read. If a third URL is later added to the loaded collection, a list already handed out keeps two entries and the next read gives three. The single getter does the same for both results. With a null collection, both present copies give an empty list rather than null, and the shared one does too, so callers can keep enumerating without a check.

Construction order deserves a moment. In C#, the field initializers of the derived class run before the base constructor, and the base constructor runs before the derived body. The base constructor here only stores a reference and calls nothing virtual, so no half-built object is exposed. In the device class, the initial empty content and removal lists still exist before its constructor body runs, exactly as they do now.

As far as I know the program, DetailedMapUpdate calls both static Create methods and exposes the results through IDeviceMapUpdate and IComputerMapUpdate. Those signatures and return types are untouched, so that code compiles as it stands. Code that inspects only the members declared directly on the concrete classes by reflection would notice the move; I think that is unlikely, but a quick search for it is worthwhile.

The opening comment also has to be mended. It says that each class keeps the loaded update and forwards its properties, which stops being true once the base does it. I reword that sentence and leave the rest of the description alone. The note about how the EULA list is copied moves with the getter, so it now covers both results instead of only the computer one. The summary on the base states what belongs there, to guide whoever adds the next property.

A test should build one computer and one device result from the same loaded update and check that every shared property equals the loaded value on both, read through the interfaces. It should cover a null EULA collection and a list that grows after being read. For reinstall, it should check that the copy reads from the object returned by the loaded update's AsReinstall, and that the original still reads from the first one. Both display locales should be checked against the caller's value.

@@ -1,7 +1,7 @@
 /*
  * Builds map update results for two targets, installing through a computer and installing on a
- * device, by combining an already loaded map update with its download details. Each class keeps
- * the loaded update and forwards its identity, version, naming and EULA properties to it, adding
+ * device, by combining an already loaded map update with its download details. Their base class
+ * keeps the loaded update and forwards identity, version, naming and EULA properties to it; each adds
  * only what the details supply. Both classes are made through a static Create. Create rejects null
  * or blank arguments with an exception, but returns null when the details give nothing usable: no
  * valid computer install URL, or no device content. A device update can be turned into a reinstall
@@ -16,113 +16,21 @@
 
 namespace Dorleren.Omt.Service.Update.Map
 {
-    public class ComputerMapUpdate : IComputerMapUpdate
+    /// <summary>
+    /// Common part of the map update results. It keeps the loaded update and forwards every
+    /// property that is read from it unchanged, whatever the install target. Values that come from
+    /// the caller or from the download details belong in the derived classes.
+    /// </summary>
+    public abstract class MapUpdateResultBase
     {
         private readonly IPreloadedMapUpdate m_preloaded;
-        private readonly Uri m_manifest;
-        private readonly IDownloadHosts m_downloadHosts;
-        /// <summary>
-        /// Comes from the caller rather than from the loaded update, unlike most of the other
-        /// properties.
-        /// </summary>
-        private readonly string m_displayLocale;
-        private readonly string m_bundleName;
-
-        public bool CanAutoStartDownload { get { return m_preloaded.CanAutoStartDownload; } }
-        public string ReleaseNotes { get { return m_preloaded.ReleaseNotes; } }
-        public Uri Manifest { get { return m_manifest; } }
-        public string BundleName { get { return m_bundleName; } }
-        public IDownloadHosts DownloadHosts { get { return m_downloadHosts; } }
-
-        public static ComputerMapUpdate Create(IPreloadedMapUpdate preloaded,
-                                               DownloadDetailsResponse details, 
-                                               string displayLocale,
-                                               string bundleName)
-        {
-            if (preloaded == null) { throw new ArgumentNullException("preloaded"); }
-            if (details == null) { throw new ArgumentNullException("details"); }
-            if (string.IsNullOrWhiteSpace(displayLocale)) { throw new ArgumentException("displayLocale can not be empty"); }
-            if (string.IsNullOrWhiteSpace(bundleName)) { throw new ArgumentException("bundleName can not be empty"); }
-
-            Uri manifestUri;
-            // Only a well-formed absolute URI is accepted as the manifest. A relative or malformed
-            // value is logged and gives null instead of an exception, unlike the argument checks
-            // above.
-            if (!Uri.TryCreate(details.ComputerInstallUrl, UriKind.Absolute, out manifestUri))
-            {
-                Logger.Warn("Manifest URI {0} is not well-formed. Ignoring", details.ComputerInstallUrl);
-                return null;
-            }
-
-            return new ComputerMapUpdate (preloaded, new DownloadHosts (details.DownloadHosts), manifestUri, displayLocale, bundleName);
-        }
-
-        private ComputerMapUpdate (IPreloadedMapUpdate preloaded,
-                                   IDownloadHosts hosts,
-                                   Uri manifest,
-                                   string displayLocale,
-                                   string bundleName)
+
+        protected MapUpdateResultBase(IPreloadedMapUpdate preloaded)
         {
             m_preloaded = preloaded;
-            m_downloadHosts = hosts;
-            m_manifest = manifest;
-            m_displayLocale = displayLocale;
-            m_bundleName = bundleName;
-        }
-
-        #region IMapUpdate Implementation
-
-        public IUpdateKey UpdateKey { get { return m_preloaded.UpdateKey; } }
-        public bool IsReinstall { get { return m_preloaded.IsReinstall; } }
-        public string PartNumber { get { return m_preloaded.PartNumber; } }
-        public string ProductKey { get { return m_preloaded.ProductKey; } }
-        public MapUpdateType UpdateType { get { return m_preloaded.UpdateType; } }
-        public int MajorVersion { get { return m_preloaded.MajorVersion; } }
-        public int MinorVersion { get { return m_preloaded.MinorVersion; } }
-        public string ProductGroup { get { return m_preloaded.ProductGroup; } }
-        public string DisplayLocale { get { return m_displayLocale; } }
-        public string DisplayName { get { return m_preloaded.DisplayName; } }
-        public DateTime? ExpirationDate { get { return m_preloaded.ExpirationDate; } }
-
-        public IReadOnlyList<Uri> EulaUrls
-        {
-            get
-            {
-                // A missing EULA list reads as empty. Otherwise each read copies it into a new
-                // list, so later changes to the loaded update's collection do not reach a list
-                // already returned.
-                if (m_preloaded.EulaUrls == null)
-                {
-                    return new List<Uri>().AsReadOnly();
-                }
-
-                return  m_preloaded.EulaUrls.ToList ().AsReadOnly();
-            }
-        }
-
-        #endregion IMapUpdate Implementation
-
-        private static readonly Logger Logger = LogManager.GetCurrentClassLogger ();
-    }
-
-    public class DeviceMapUpdate : IDeviceMapUpdate
-    {
-        private readonly IPreloadedMapUpdate m_preloaded;
-        private readonly List<IMapContent> m_content = new List<IMapContent>();
-        /// <summary>
-        /// Bytes of existing device content that this update affects: the first replacement size
-        /// found plus the sizes of all listed removals. It is set once in the constructor.
-        /// </summary>
-        private readonly long m_estimatedSizeOfExistingContent;
-        /// <summary>
-        /// These lists are filled only when the details list items to remove; otherwise the initial
-        /// empty lists stay.
-        /// </summary>
-        private readonly List<string> m_filesToRemove = new List<string>();
-        private readonly List<string> m_partNumbersToRemove = new List<string>();
-        private readonly string m_displayLocale;
-
-        #region IMapUpdate Implementation
+        }
+
+        protected IPreloadedMapUpdate Preloaded { get { return m_preloaded; } }
 
         public IUpdateKey UpdateKey { get { return m_preloaded.UpdateKey; } }
         public bool IsReinstall { get { return m_preloaded.IsReinstall; } }
@@ -134,24 +42,97 @@
         public string ProductGroup { get { return m_preloaded.ProductGroup; } }
         public string DisplayName { get { return m_preloaded.DisplayName; } }
         public DateTime? ExpirationDate { get { return m_preloaded.ExpirationDate; } }
-
-        public IReadOnlyList<Uri> EulaUrls
-        {
-            get
-            {
-                if (m_preloaded.EulaUrls == null)
-                {
-                    return new List<Uri>().AsReadOnly();
-                }
-
-                return m_preloaded.EulaUrls.ToList().AsReadOnly();
-            }
-        }
-
-        #endregion IMapUpdate Implementation
-
         public bool CanAutoStartDownload { get { return m_preloaded.CanAutoStartDownload; } }
         public string ReleaseNotes { get { return m_preloaded.ReleaseNotes; } }
+
+        public IReadOnlyList<Uri> EulaUrls
+        {
+            get
+            {
+                // A missing EULA list reads as empty. Otherwise each read copies it into a new
+                // list, so later changes to the loaded update's collection do not reach a list
+                // already returned.
+                if (m_preloaded.EulaUrls == null)
+                {
+                    return new List<Uri>().AsReadOnly();
+                }
+
+                return m_preloaded.EulaUrls.ToList().AsReadOnly();
+            }
+        }
+    }
+
+    public class ComputerMapUpdate : MapUpdateResultBase, IComputerMapUpdate
+    {
+        private readonly Uri m_manifest;
+        private readonly IDownloadHosts m_downloadHosts;
+        /// <summary>
+        /// Comes from the caller rather than from the loaded update, unlike most of the other
+        /// properties.
+        /// </summary>
+        private readonly string m_displayLocale;
+        private readonly string m_bundleName;
+
+        public string DisplayLocale { get { return m_displayLocale; } }
+        public Uri Manifest { get { return m_manifest; } }
+        public string BundleName { get { return m_bundleName; } }
+        public IDownloadHosts DownloadHosts { get { return m_downloadHosts; } }
+
+        public static ComputerMapUpdate Create(IPreloadedMapUpdate preloaded,
+                                               DownloadDetailsResponse details, 
+                                               string displayLocale,
+                                               string bundleName)
+        {
+            if (preloaded == null) { throw new ArgumentNullException("preloaded"); }
+            if (details == null) { throw new ArgumentNullException("details"); }
+            if (string.IsNullOrWhiteSpace(displayLocale)) { throw new ArgumentException("displayLocale can not be empty"); }
+            if (string.IsNullOrWhiteSpace(bundleName)) { throw new ArgumentException("bundleName can not be empty"); }
+
+            Uri manifestUri;
+            // Only a well-formed absolute URI is accepted as the manifest. A relative or malformed
+            // value is logged and gives null instead of an exception, unlike the argument checks
+            // above.
+            if (!Uri.TryCreate(details.ComputerInstallUrl, UriKind.Absolute, out manifestUri))
+            {
+                Logger.Warn("Manifest URI {0} is not well-formed. Ignoring", details.ComputerInstallUrl);
+                return null;
+            }
+
+            return new ComputerMapUpdate (preloaded, new DownloadHosts (details.DownloadHosts), manifestUri, displayLocale, bundleName);
+        }
+
+        private ComputerMapUpdate (IPreloadedMapUpdate preloaded,
+                                   IDownloadHosts hosts,
+                                   Uri manifest,
+                                   string displayLocale,
+                                   string bundleName)
+            : base(preloaded)
+        {
+            m_downloadHosts = hosts;
+            m_manifest = manifest;
+            m_displayLocale = displayLocale;
+            m_bundleName = bundleName;
+        }
+
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger ();
+    }
+
+    public class DeviceMapUpdate : MapUpdateResultBase, IDeviceMapUpdate
+    {
+        private readonly List<IMapContent> m_content = new List<IMapContent>();
+        /// <summary>
+        /// Bytes of existing device content that this update affects: the first replacement size
+        /// found plus the sizes of all listed removals. It is set once in the constructor.
+        /// </summary>
+        private readonly long m_estimatedSizeOfExistingContent;
+        /// <summary>
+        /// These lists are filled only when the details list items to remove; otherwise the initial
+        /// empty lists stay.
+        /// </summary>
+        private readonly List<string> m_filesToRemove = new List<string>();
+        private readonly List<string> m_partNumbersToRemove = new List<string>();
+        private readonly string m_displayLocale;
+
         public IReadOnlyList<IMapContent> Content { get { return m_content.AsReadOnly(); } }
         
         public IReadOnlyList<IMapContent> AllContent
@@ -249,8 +230,8 @@
                                 DownloadDetailsResponse details,
                                 List<IMapContent> contents,
                                 string displayLocale)
-        {
-            m_preloaded = preloaded;
+            : base(preloaded)
+        {
             m_content = contents;
             m_displayLocale = displayLocale;
 
@@ -290,12 +271,11 @@
         /// loaded update's reinstall form, while null or false keeps the same loaded object.
         /// </summary>
         private DeviceMapUpdate(DeviceMapUpdate other, bool? reinstallOverride = null)
-        {
             // Set the reinstall flag
-            m_preloaded = reinstallOverride == true
-                            ? other.m_preloaded.AsReinstall()
-                            : other.m_preloaded;
-
+            : base(reinstallOverride == true
+                            ? other.Preloaded.AsReinstall()
+                            : other.Preloaded)
+        {
             // Copy
             m_content = new List<IMapContent> (other.Content);
             m_displayLocale = other.DisplayLocale;
